The tests for the fill-the-gap game keep spelling out the same lookup chains inline. "The word this box wants" is written as a raw component read each time. "The button for that word" wraps that read again. In the wrong-pair test, single clicks are issued bare, with their results ignored. This makes the tests harder to read than what they mean.

The lookups should read as what they are: the box's word, the button that fits a box, and a single click that must land.

A lone click in the wrong-pair test should fail loudly if it hits nothing. Today it silently makes a check meaningless.

The helpers at the top of the test class already name some things: `Boxes` gives the boxes of the shown sentence, `Button` finds a button by word, and `Wrong` finds the button that fits no box. Below that level, the tests drop back to raw chains. The chain `GetComponent<BoxString>().str` appears inside a `Button(game, ...)` call in the win test, twice, once per box. The same chain appears on `box` in the solved-box test and again inside the lambda of `Wrong`. Each of the `Button(game, ...)` sites means "the button that fills this box", but the reader has to unpack a component read and a string lookup to see it.

I want two small named helpers. `Word(box)` returns the `BoxString.str` of a box. `Fitting(game, box)` returns `Button(game, Word(box))`. `Wrong` then compares `Word(x)` against each button's child name instead of repeating the component read. The win test becomes `Pick(boxes[0], Fitting(game, boxes[0]))` and `Pick(Fitting(game, boxes[1]), boxes[1])`. The solved-box test becomes `Pick(box, Fitting(game, box))`. Nothing about which objects are clicked changes.

Take sentence 0. Its boxes get `Words[0]` and `Words[1]`, so "sun" and "sea". Today `Button(game, boxes[0].GetComponent<BoxString>().str)` resolves to the button whose child is named "sun". With the helper, `Fitting(game, boxes[0])` reads `Word(boxes[0])` as "sun" and returns that same button. `Wrong(game)` still yields the "sky" button, because neither `Word` of the two boxes equals "sky".

The second idiom is in the wrong-pair test. There, a single click is written as a bare `Host.Click(box);` followed by `Host.Run(1f);`, and later the same pattern is used with `Wrong(game)`. `Pick` already treats a click as something that must land: it wraps each `Host.Click` in `Assert.True`. The single clicks are the odd ones out. If `Host.Click(box)` returned false, the following assertion that two lives remain would pass trivially. In that case, "a single click costs nothing" would be checked against a click that never reached the game. I want a `Tap(target)` helper that asserts the click lands and then runs one second, the same way `Pick` does for a pair.

`Tap` is safe for these two calls. In the same state, `Pick` has already asserted a true click on both objects. The box is unsolved after the first wrong pair, and the wrong button is the very object `Pick` clicked second. So the new assertions only make an existing assumption explicit; they do not change what the test expects. The wrong-pair test then reads `Tap(box)`, check two lives, `Tap(Wrong(game))`, check one life. Its comment about the box staying picked still holds.

I leave the bare `Host.Click(box)` in the solved-box test alone. That box has been scaled to zero by the correct pick, so the click probably no longer lands. That test is about the click not forming a pair, so asserting it returns true there would be wrong. I also keep `Wrong(game)` evaluated at each use rather than caching it in a local. Caching would quietly assume the shown sentence never moves, and I would rather not make the test depend on that.

I considered making `Pick` call `Tap` twice. That would put a one-second run between the two clicks of a pair, which changes the timing the game sees. `Pick` therefore stays as two asserted clicks and then one run. I also considered folding `Fitting` into `Button` with an overload taking a box. A separately named helper keeps `Button(game, word)` meaning exactly what it means today and reads more plainly at the call sites.

Across the file, the same buttons are picked in the same order, every existing assertion stays, and two click results that were ignored are now asserted. The change touches four places: the helper block, the win test, the solved-box test, and the wrong-pair test.

@@ -59,8 +59,23 @@
 
         private static GameObject Button(SentenceMissingStringIssueGame game, string word) => game.BtnSequence.First(b => b.CurrentChild.name == word).gameObject;
 
+        /// <summary>The word a box expects, read from its BoxString.</summary>
+        private static string Word(GameObject box) => box.GetComponent<BoxString>().str;
+
+        /// <summary>The button whose word fills the given box.</summary>
+        private static GameObject Fitting(SentenceMissingStringIssueGame game, GameObject box) => Button(game, Word(box));
+
         /// <summary>The button whose word fits no box of the sentence shown.</summary>
-        private static GameObject Wrong(SentenceMissingStringIssueGame game) => game.BtnSequence.First(b => Boxes(game).All(x => x.GetComponent<BoxString>().str != b.CurrentChild.name)).gameObject;
+        private static GameObject Wrong(SentenceMissingStringIssueGame game) => game.BtnSequence.First(b => Boxes(game).All(x => Word(x) != b.CurrentChild.name)).gameObject;
+
+        /// <summary>
+        /// A single click that must land, followed by a second so the game can react to it.
+        /// </summary>
+        private static void Tap(GameObject target)
+        {
+            Assert.True(Host.Click(target));
+            Host.Run(1f);
+        }
 
         /// <summary>
         /// The two objects may be a box and a button in either order.
@@ -77,11 +92,11 @@
         {
             SentenceMissingStringIssueGame game = Build();
             GameObject[] boxes = Boxes(game);
-            Pick(boxes[0], Button(game, boxes[0].GetComponent<BoxString>().str));
+            Pick(boxes[0], Fitting(game, boxes[0]));
             // A correctly filled box is scaled to zero.
             Assert.Equal(Vector3.zero, boxes[0].transform.localScale);
             // This pick goes button first, which shows the order inside a pair does not matter.
-            Pick(Button(game, boxes[1].GetComponent<BoxString>().str), boxes[1]);
+            Pick(Fitting(game, boxes[1]), boxes[1]);
             Assert.Null(Scene.Result);
             // The win must come within 3 seconds of the last pair.
             Scene.Ends(1, 3f);
@@ -93,7 +108,7 @@
         {
             SentenceMissingStringIssueGame game = Build();
             GameObject box = Boxes(game)[0];
-            Pick(box, Button(game, box.GetComponent<BoxString>().str));
+            Pick(box, Fitting(game, box));
             // Clicking the solved box and then the wrong button must not form a pair, so no life
             // is lost.
             Host.Click(box);
@@ -112,11 +127,9 @@
             Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
             // A single click costs nothing. The box stays picked, so the wrong button clicked a
             // second later makes another wrong pair and leaves one life.
-            Host.Click(box);
-            Host.Run(1f);
+            Tap(box);
             Assert.Equal(2, Scene.LivesLeft(game.lifeHud));
-            Host.Click(Wrong(game));
-            Host.Run(1f);
+            Tap(Wrong(game));
             Assert.Equal(1, Scene.LivesLeft(game.lifeHud));
             // A third wrong pair, clicked button first, takes the last life.
             Pick(Wrong(game), box);
